After a user confirms a forced takeover of master control, the panel stops the current control and waits four seconds before restarting. Nothing on screen shows that wait. Get can be usable again in the meantime, so a second start can be triggered just before the delayed one, and there is no way to back out.

During the wait, please show the remaining seconds on the Get button, keep Get disabled, and let Release withdraw the takeover at once, without a confirmation. Closing the panel should also drop a waiting takeover. The four-second delay itself stays.

The forced takeover lives in the branch of OnError that handles Text_ForceActivateMasterControl. It clears ControlWord1, assigns the result of MastercontrolController.Stop(true) to buttonGet.Enabled, and creates a one-shot timer with a due time of 4000 ms. The callback, doForceGetControl, disposes that timer and hands ForceGetControl to the UI thread. Between those two moments the panel keeps no record that a restart is on its way.

Two consequences follow. The user sees nothing: the dialog closes and for four seconds the panel looks idle. And if Stop returns true, Get is enabled for that whole stretch, so the user can press it while the delayed restart is still scheduled. Both then reach for master control, and the timer has no idea that anything happened in between.

Suppose the Get button reads "Activate" and Stop returns true. Under the present lines the button reads "Activate" and is enabled at second 0, it stays that way at second 2, and at second 4 the callback fires regardless of what the user has done. With the new lines the button reads "Activate (4)" and is disabled at second 0, then "Activate (3)", "Activate (2)" and "Activate (1)" at one-second steps. At second 4 the plain caption is back and ForceGetControl runs.

The second case is a Stop that returns false. Today Get ends up disabled and the timer is started anyway. I keep the restart attempt in that case, because changing when a takeover is attempted is not what is wanted here. The return value simply no longer decides whether Get is usable: Get is off for the wait either way, and the refresh after the restart attempt settles it.

The piece of state I need is the number of seconds left, and a value above zero also answers whether a takeover is pending. That avoids a separate flag that could disagree with the counter. The timer becomes a repeating one with a due time and period of 1000 ms, starting from four, so the total delay is the same 4000 ms as now.

I consider switching to a Windows Forms timer, which would tick on the UI thread by itself. The existing callback already has the marshalling through ThreadSynchronizer and a delegate type for it, though, and the name Timer in this file is the threading one. Keeping that route means only the method handed over changes. It also means I have to deal with ticks that arrive late.

A threading timer can have a callback queued at the moment it is disposed. So the method that runs on the UI thread first checks whether a takeover is still pending and returns if not. A tick that lands after a withdrawal therefore does nothing. The timer is also disposed before ForceGetControl is called, because that method can open a dialog, and a repeating timer left running behind a modal dialog would pile up blocked callbacks.

Blocking Get once at the start is not enough. Both MasterControlChanged and StateChanged recompute buttonGet.Enabled, and stopping master control probably raises at least one of those notifications during the wait. In MasterControlChanged the online-and-idle branch sets Get to true unconditionally; it now sets it to true only when nothing is pending. I leave the condition of that branch alone so that EditFieldMode is still disabled there exactly as before.

MasterControlChanged runs last in StateChanged, so guarding it alone would give the right final state. I still guard the first test in StateChanged. Otherwise every state notification could switch Get on and straight off again, and Release, which is derived as its complement, would flip as well. Disabling a focused button moves the focus away, which is unpleasant for someone who has just tabbed to Release to withdraw.

Release is the natural way out, as it is the button that gives control up. While a takeover is pending the click stops the countdown, restores the caption and calls StateChanged(null, null), the same call with nulls that the panel already makes elsewhere, to bring the buttons back in line. It returns before the message box: nothing is held yet, and a question left open could outlast a four-second countdown. Withdrawing does not give control back to whoever held it, because the stop has already gone out; it only prevents the restart. Outside the wait, the confirmation and the stop run as they do now.

The panel can also be closed during the wait. Dispose currently removes event handlers but does not touch this timer, and doForceGetControl has no disposed check, so a restart could be attempted for a panel that is gone. Stopping the countdown in Dispose, before base.Dispose, closes that gap. The stop method does nothing when no timer exists, so an ordinary close, or a second Dispose call, is unaffected.

For the caption I remember whatever text the button has when the countdown begins and append the number in parentheses. That needs no new localised string and puts back exactly what was there. The button is not very wide, so a long translation may be clipped; that should be looked at in the supported languages. If the connection drops during the wait, the restart is still attempted at zero, as the timer does today, and I leave that policy alone.

Callers need nothing new. UserControlFactory creates the control with new GetControlCtl(this), and DriveControlCtl derives from it; everything I introduce is private and no existing member changes its signature. A few comments do need correcting: the file summary speaks of a second one-shot timer, and the remarks in MasterControlChanged and StateChanged about when Get is turned on would be wrong during the wait.

A test should pin the sequence of captions from four to one, the plain caption afterwards, and exactly one restart after the fourth tick. It should raise MasterControlChanged and StateChanged while online and idle in mid-countdown and check that Get stays disabled. Pressing Release at, say, two seconds left must show no message box, restore the caption and lead to no restart, even if one more tick is delivered. Disposing the panel in mid-countdown must likewise lead to no restart.

@@ -6,7 +6,8 @@
  * which buttons are enabled from IsOnline, StateObserver.DriveState,
  * StateObserver.OwnMasterControl and MastercontrolController. The Get button confirms a monitoring
  * time and starts MastercontrolController. When the start comes back locked, the user can force a
- * stop, and a second one-shot timer then restarts it.
+ * stop. A second timer then counts the wait down on the Get button and restarts master control when
+ * it reaches zero, unless the user presses Release or the panel is closed first.
  */
 using System;
 using System.Collections;
@@ -322,6 +323,9 @@
 			{
 				EditFieldMode.SelectedValueChanged -= EditFieldMode_SelectedValueChanged;
 				buttonGet.EnabledChanged -= ButtonGet_EnabledChanged;
+				// A forced takeover that is still waiting must not start master control for a
+				// panel that has been closed.
+				StopForceGetControlCountdown();
 				if (EditorFrame != null)
 				{
 					EditorFrame.Closing -= EditorFrame_Closing;
@@ -587,13 +591,13 @@
 					}
 					else if (idButtonText == "Text_ForceActivateMasterControl")
 					{
-						// For a forced takeover, ControlWord1 is cleared and Stop's result sets
-						// Get's Enabled state. Then a one-shot 4000 ms timer calls
-						// doForceGetControl, which restarts master control with the saved
+						// For a forced takeover, ControlWord1 is cleared and master control is
+						// stopped. Get stays disabled during the countdown, whatever Stop
+						// returns; at zero, master control is restarted with the saved
 						// monitoring time.
 						MastercontrolController.ControlWord1 = 0;
-						buttonGet.Enabled = MastercontrolController.Stop(true);
-						m_TimerForceGetControl = new Timer(new TimerCallback(doForceGetControl), null, 4000, -1);
+						MastercontrolController.Stop(true);
+						StartForceGetControlCountdown();
 					}
 				}
 			}
@@ -602,19 +606,78 @@
 		// Token: 0x0600021D RID: 541 RVA: 0x00012CFC File Offset: 0x00010EFC
 		private void doForceGetControl(object x)
 		{
-			// A thread-pool timer callback like DoStateChanged. It disposes its one-shot timer and
-			// hands ForceGetControl to the UI thread, because ForceGetControl can open a dialog
-			// and updates controls.
-			if (m_TimerForceGetControl != null)
-			{
-				m_TimerForceGetControl.Dispose();
-			}
-			GetControlCtl.ForceGetControlDelegate method = new GetControlCtl.ForceGetControlDelegate(ForceGetControl);
+			// A thread-pool timer callback like DoStateChanged, called once per second while a
+			// forced takeover is pending. Each tick is handed to the UI thread, because it updates
+			// the Get button and the last one runs ForceGetControl.
+			if (IsDisposed)
+			{
+				return;
+			}
+			GetControlCtl.ForceGetControlDelegate method = new GetControlCtl.ForceGetControlDelegate(CountDownForceGetControl);
 			if (ThreadSynchronizer.InvokeRequired)
 			{
 				ThreadSynchronizer.Invoke(method, new object[0]);
 				return;
 			}
+			CountDownForceGetControl();
+		}
+
+		private bool IsForceGetControlPending
+		{
+			get
+			{
+				// True from the forced stop until the restart begins or is withdrawn.
+				return m_ForceGetControlSecondsLeft > 0;
+			}
+		}
+
+		private void StartForceGetControlCountdown()
+		{
+			// The current caption is kept, so it can be restored when the countdown ends.
+			m_ButtonGetText = buttonGet.Text;
+			m_ForceGetControlSecondsLeft = ForceGetControlDelaySeconds;
+			// Disabling Get also makes Release available through ButtonGet_EnabledChanged.
+			buttonGet.Enabled = false;
+			ShowForceGetControlCountdown();
+			m_TimerForceGetControl = new Timer(new TimerCallback(doForceGetControl), null, 1000, 1000);
+		}
+
+		private void StopForceGetControlCountdown()
+		{
+			// Does nothing when no countdown is running. The Enabled state of Get is left to the
+			// caller.
+			if (m_TimerForceGetControl == null)
+			{
+				return;
+			}
+			m_TimerForceGetControl.Dispose();
+			m_TimerForceGetControl = null;
+			m_ForceGetControlSecondsLeft = 0;
+			buttonGet.Text = m_ButtonGetText;
+		}
+
+		private void ShowForceGetControlCountdown()
+		{
+			// Appends the remaining seconds to the caption, for example " (3)".
+			buttonGet.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", m_ButtonGetText, m_ForceGetControlSecondsLeft);
+		}
+
+		private void CountDownForceGetControl()
+		{
+			// A tick that was already queued when the takeover was withdrawn is ignored.
+			if (IsDisposed || !IsForceGetControlPending)
+			{
+				return;
+			}
+			m_ForceGetControlSecondsLeft--;
+			if (IsForceGetControlPending)
+			{
+				ShowForceGetControlCountdown();
+				return;
+			}
+			// The timer is stopped before the restart, because ForceGetControl can open a modal
+			// dialog and no further ticks may queue up behind it.
+			StopForceGetControlCountdown();
 			ForceGetControl();
 		}
 
@@ -637,6 +700,14 @@
 			// Ownership is cleared before the confirmation, so it stays cleared even if the user
 			// cancels.
 			StateObserver.OwnMasterControl = false;
+			// While a forced takeover is counting down there is nothing to release yet. Release
+			// then withdraws the restart without a confirmation and refreshes the buttons.
+			if (IsForceGetControlPending)
+			{
+				StopForceGetControlCountdown();
+				StateChanged(null, null);
+				return;
+			}
 			FeedbackAdapter feedbackAdapter = new FeedbackAdapter(WorkingContext);
 			if (feedbackAdapter.ShowMessagebox("CyvetraV90.Messages", "Text_DeActivateMasterControl", "Text_AxisControlRelease", null, DisplayStrategy.Dialog, false) == Siemens.Automation.CommonServices.FeedbackService.ConfirmationResult.Ok)
 			{
@@ -657,16 +728,16 @@
 		// Token: 0x06000220 RID: 544 RVA: 0x00012DE4 File Offset: 0x00010FE4
 		protected override void MasterControlChanged(object sender, EventArgs e)
 		{
-			// Get is offered only when online with no master control running; the mode selector is
-			// enabled while master control runs. Offline with nothing running, Get is disabled and
-			// the selector keeps its previous Enabled value.
+			// Get is offered only when online with no master control running and no forced takeover
+			// pending; the mode selector is enabled while master control runs. Offline with nothing
+			// running, Get is disabled and the selector keeps its previous Enabled value.
 			if (IsDisposed)
 			{
 				return;
 			}
 			if (!MastercontrolController.IsRunning && IsOnline)
 			{
-				buttonGet.Enabled = true;
+				buttonGet.Enabled = !IsForceGetControlPending;
 				EditFieldMode.Enabled = false;
 			}
 			else
@@ -700,14 +771,14 @@
 		// Token: 0x06000221 RID: 545 RVA: 0x00012E9C File Offset: 0x0001109C
 		protected override void StateChanged(object sender, StateEventArg e)
 		{
-			// Get is enabled only when online, when symbol (2, 3980) is writable in the current
-			// drive state and its first value, read as INT, is not positive; a null value array
-			// also allows Get.
+			// Get is enabled only when online with no forced takeover pending, when symbol
+			// (2, 3980) is writable in the current drive state and its first value, read as INT,
+			// is not positive; a null value array also allows Get.
 			if (IsDisposed)
 			{
 				return;
 			}
-			if (!IsOnline)
+			if (!IsOnline || IsForceGetControlPending)
 			{
 				buttonGet.Enabled = false;
 			}
@@ -733,7 +804,8 @@
 			buttonRelease.Enabled = (!buttonGet.Enabled && IsOnline && (MastercontrolController.ControlWord1 & 1) == 0);
 			// MasterControlChanged runs last and can override Get. For example, when online with
 			// master control running Get is turned off, and when online with nothing running Get
-			// is turned on even if symbol 3980 blocked it above.
+			// is turned on even if symbol 3980 blocked it above, unless a forced takeover is
+			// pending.
 			base.StateChanged(sender, e);
 			MasterControlChanged(sender, e);
 		}
@@ -869,6 +941,15 @@
 		// Token: 0x040001CB RID: 459
 		private Timer m_TimerForceGetControl;
 
+		// Seconds between the forced stop and the restart of master control.
+		private const int ForceGetControlDelaySeconds = 4;
+
+		// Seconds left until the forced restart; 0 when no forced takeover is pending.
+		private int m_ForceGetControlSecondsLeft;
+
+		// Caption of the Get button without the countdown.
+		private string m_ButtonGetText;
+
 		// Token: 0x040001CC RID: 460
 		internal IList m_OperatingModes;
 
